On the client account trade allocation view, allocating several selected trades, or pressing Alloc All, throws away every allocation already made, including those on trades that were not selected. A user who has split part of a trade by hand cannot give the rest to another account in one step. Both actions should keep existing allocations and give the chosen account only what is still unallocated on each trade, skipping trades that are fully allocated. Where several trade rows share one allocation group, the allocated column should show each row's own part, not the group total repeated.

Both bulk paths begin by calling tableAlloc.Clear(). In btnAlloc_Click that happens in the branch for several selected trades, and its comment says outright that earlier allocations are discarded. In btnAllocAll_Click the same call comes just before the loop over tableTrades. After that, each trade's full qty is copied to the account chosen in the dialog. Nothing in either loop looks at how much of a trade is already spoken for.

The loss is wider than the selection. If I pick two trades out of ten, the clear still empties the allocations of the other eight, because it acts on the whole table. The single-trade path behaves quite differently: it touches only the row for that group and account. So the careful, row-by-row work a user does through that path is wiped by one use of either bulk button.

Take a trade of qty 100 with 40 already allocated to account A, and a second trade of qty 50 with nothing allocated. I select both and choose account B. Today A's 40 disappears and B ends up with 100 and 50. What the user most likely wants is A keeping 40 and B receiving 60 and 50, and that is what the new loop gives, since it starts from the outstanding qty of each row.

Simply deleting the two Clear() calls is not enough. The loops would then add the full qty on top of what is there: B would get 100 beside A's 40, making 140 against a trade of 100. The clear is what keeps the present code from over-allocating, so it can only go if the quantity handed out becomes the remainder.

The natural source for that remainder is the allocated column on the trade rows, which refreshAllocQty fills after each of these operations. But that column holds the whole group's total on every row of the group. With two trade rows of the same group, qty 100 and 50, and 120 allocated, both rows show 120. Subtracting gives minus 20 and minus 70, although the group really has 30 left. A remainder read from those figures would be wrong whenever a group with allocations has more than one trade row.

The same figures already mislead on the screen. The comparison right after the assignment tests allocated against the row's own qty, so with 120 allocated both rows exceed their qty, even though 120 fits inside the group's 150. The summary above the method claims only the 50 row is flagged, which is not right either, as 120 is more than 100 as well. That text has to change in any case.

I therefore let TradeInfo deal its allocated total out to the trade rows through takeShare. Each row takes at most its own qty from what is left, in the order refreshAllocQty visits the rows. For 100 and 50 with 120 allocated the shares are 100 and 20, neither row exceeds its qty, and the outstanding amounts are 0 and 30. The column then means the same thing on every row, and qty minus allocated is a usable remainder.

Over-allocation must not vanish in the process. If shares were capped at the row's qty without exception, a group with 160 allocated against 150 would show 100 and 50 and look perfectly fine. So the first row that takes a share also receives the excess: its limit becomes 110, it takes 110, and the second row takes the remaining 50. The first row then exceeds its qty and is still flagged. When the group has a single trade row, that row gets the full allocated total exactly as now.

An alternative would be to leave the column alone and have the bulk loops ask the group totals for what remains, counting it down as they go. That also produces correct quantities, but it leaves the user looking at a column that disagrees with what the buttons then do. Having one number that both the grid and the allocation loop use seems better to me, and it keeps the loop short.

Apart from merging, the two bulk paths differ only in which trades they take, so I give them one method, allocOutstanding, which receives an IList. The selected rows already come as one, and the array from tableTrades.Select() fits too. Alloc All also gains the merging the other path has: if the account already holds an allocation for the same product, side, channel and price, the outstanding qty is added to that row. Choosing A instead of B in the first example would turn A's 40 into 100 on one row, with no second row for the same account.

A row with nothing outstanding is passed over, so no zero or negative allocation can be created. If every trade is already covered, the dialog still opens and confirming it changes nothing. That means Alloc All no longer serves to redirect everything to a different account in one go; the present allocations have to be removed first. I accept that, because keeping them is the whole point, and removing them is an explicit act. The loop reads each trade row once and refreshAllocQty runs only afterwards, so the remainders do not shift while rows are being added.

The single-trade path stays as it is. There the user types a qty for one account, and replacing that account's existing qty is a sensible reading of a typed figure. The ViewClientAccTradeAllocAE class derives from this view and overrides only initializeUI and Dispose, so it takes on the new bulk behaviour without any change of its own. TradeInfo is public, so its qty and allocated fields keep their names and meaning, and the counter for handed-out quantity is private.

Two things deserve a check. The remainder is only as good as the grouping, which probably depends on loaded trades and loaded allocations giving the same text for equal prices; the old clear hid any mismatch there, and the new loop does not. Also, removing rows from the allocation grid probably triggers a refresh of the allocated column, and the next bulk allocation relies on that having happened.

Tests should pin the mixed case first: 100 with 40 on A plus an untouched 50, given to B, yields 40, 60 and 50, and allocations on unselected trades survive. Next come the shared group, where 120 over 100 and 50 shows 100 and 20 and a following Alloc All hands out exactly 30, and the over-allocated group, where 160 shows 110 and 50. Last, running Alloc All twice in a row should leave the allocation table unchanged the second time.

@@ -601,8 +601,8 @@
 		/// <summary>
 		/// With one trade selected, the dialog is given that trade's qty, and the qty it returns
 		/// replaces (not adds to) the qty of any existing row for the same group and account. With
-		/// several selected, all existing allocations are dropped and each selected trade is copied
-		/// to the chosen account.
+		/// several selected, the chosen account gets what is still outstanding on each of them and
+		/// existing allocations stay.
 		/// </summary>
 		private void btnAlloc_Click(object sender, System.EventArgs e)
 		{
@@ -658,71 +658,59 @@
 			}
 			else
 			{
-				ViewClientAccTradeAllocTo formview = new ViewClientAccTradeAllocTo();
-
-				formview.init(null, false, 0);
-
-				if (formview.ShowDialog(this) == DialogResult.OK)
-				{
-					DataRow drClientAcc = formview.getClientAccInfo();
-
-					// Clearing first means allocations made earlier are discarded, not kept
-					// alongside the new ones.
-					tableAlloc.Clear();
-					foreach (DataRow drSelTrade in tmprows)
+				allocOutstanding(tmprows);
+			}
+		}
+
+		/// <summary>
+		/// Gives the chosen account whatever is still outstanding on every trade.
+		/// </summary>
+		private void btnAllocAll_Click(object sender, System.EventArgs e)
+		{
+			allocOutstanding(tableTrades.Select());
+		}
+
+		/// <summary>
+		/// Asks for one account and allocates to it the outstanding qty of each given trade row.
+		/// Existing allocations stay, and trades with nothing outstanding are passed over.
+		/// </summary>
+		private void allocOutstanding(IList a_trades)
+		{
+			ViewClientAccTradeAllocTo formview = new ViewClientAccTradeAllocTo();
+
+			formview.init(null, false, 0);
+
+			if (formview.ShowDialog(this) == DialogResult.OK)
+			{
+				DataRow drClientAcc = formview.getClientAccInfo();
+
+				foreach (DataRow drSelTrade in a_trades)
+				{
+					// refreshAllocQty keeps each trade row's own share in the allocated column.
+					decimal outstanding = Library.toDecimal(drSelTrade["qty"]) - Library.toDecimal(drSelTrade["allocated"]);
+					if (outstanding <= 0)
 					{
-						DataRow drAlloc = null;
-						DataRowView[] drvAllocs = tableAlloc.DefaultView.FindRows(new Object[]{drSelTrade["product_code"], drSelTrade["bs_flag"], drSelTrade["input_channel"], drSelTrade["price"], drClientAcc["client_acc_code"]});
-						if (drvAllocs.Length == 0)
-						{
-							drAlloc = tableAlloc.NewRow();
-							Library.copyDataRow(drSelTrade, drAlloc, "input_channel, bs_flag, client_acc_id, exchange_code, product_code, product_id, price, qty", null);
-							drAlloc["to_client_acc_id"] = drClientAcc["client_acc_id"].ToString();
-							drAlloc["to_client_acc_code"] = drClientAcc["client_acc_code"].ToString();
-
-							tableAlloc.Rows.Add(drAlloc);
-						}
-						else
-						{
-							// add up the qty
-							drAlloc = drvAllocs[0].Row;
-							// For example, two selected trades with the same product, side,
-							// channel and price, with qty 100 and 50, become one allocation row of
-							// 150.
-							drAlloc["qty"] = Library.toDecimal(drAlloc["qty"]) + Library.toDecimal(drSelTrade["qty"]);
-						}
-
+						continue;
 					}
 
-					dataSet.AcceptChanges();
-					refreshAllocQty();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces all allocations with a one-for-one copy of every trade row, all going to the
-		/// chosen account. Rows are not merged here.
-		/// </summary>
-		private void btnAllocAll_Click(object sender, System.EventArgs e)
-		{
-			ViewClientAccTradeAllocTo formview = new ViewClientAccTradeAllocTo();
-
-			formview.init(null, false, 0);
-
-			if (formview.ShowDialog(this) == DialogResult.OK)
-			{
-				DataRow drClientAcc = formview.getClientAccInfo();
-
-				tableAlloc.Clear();
-				foreach (DataRow drSelTrade in tableTrades.Select())
-				{
-					DataRow drAlloc = tableAlloc.NewRow();
-					Library.copyDataRow(drSelTrade, drAlloc, "input_channel, bs_flag, client_acc_id, exchange_code, product_code, product_id, price, qty", null);
-					drAlloc["to_client_acc_id"] = drClientAcc["client_acc_id"].ToString();
-					drAlloc["to_client_acc_code"] = drClientAcc["client_acc_code"].ToString();
-
-					tableAlloc.Rows.Add(drAlloc);
+					DataRow drAlloc = null;
+					DataRowView[] drvAllocs = tableAlloc.DefaultView.FindRows(new Object[]{drSelTrade["product_code"], drSelTrade["bs_flag"], drSelTrade["input_channel"], drSelTrade["price"], drClientAcc["client_acc_code"]});
+					if (drvAllocs.Length == 0)
+					{
+						drAlloc = tableAlloc.NewRow();
+						Library.copyDataRow(drSelTrade, drAlloc, "input_channel, bs_flag, client_acc_id, exchange_code, product_code, product_id, price", null);
+						drAlloc["to_client_acc_id"] = drClientAcc["client_acc_id"].ToString();
+						drAlloc["to_client_acc_code"] = drClientAcc["client_acc_code"].ToString();
+						drAlloc["qty"] = outstanding;
+
+						tableAlloc.Rows.Add(drAlloc);
+					}
+					else
+					{
+						// add up the qty
+						drAlloc = drvAllocs[0].Row;
+						drAlloc["qty"] = Library.toDecimal(drAlloc["qty"]) + outstanding;
+					}
 				}
 
 				dataSet.AcceptChanges();
@@ -813,9 +801,9 @@
 
 
 		/// <summary>
-		/// Every trade row gets its whole group's allocated total. If two trade rows share a key
-		/// with qty 100 and 50 and 120 is allocated, both show 120, and only the qty 50 row is
-		/// flagged because 120 &gt; 50.
+		/// A group's allocated total is spread over its trade rows, each row taking at most its own
+		/// qty. If two trade rows share a key with qty 100 and 50 and 120 is allocated, they show
+		/// 100 and 20. Only a group allocated beyond its trades is flagged, on its first row.
 		/// </summary>
 		private void refreshAllocQty()
 		{
@@ -835,7 +823,7 @@
 				}
 				else
 				{
-					drTrade["allocated"] = tradeInfo.allocated;
+					drTrade["allocated"] = tradeInfo.takeShare(Library.toDecimal(drTrade["qty"]));
 				}
 
 				if (Library.toDecimal(drTrade["allocated"]) > Library.toDecimal(drTrade["qty"]))
@@ -859,6 +847,27 @@
 		{
 			public decimal qty = 0;
 			public decimal allocated = 0;
+
+			// The part of allocated that takeShare has already handed to trade rows.
+			private decimal shared = 0;
+
+			/// <summary>
+			/// Hands the next trade row of the group its share of the allocated qty, up to the
+			/// row's own qty. The first row also takes any excess over the group's trades, so that
+			/// an over-allocated group still shows more than its qty.
+			/// </summary>
+			public decimal takeShare(decimal a_qty)
+			{
+				decimal limit = a_qty;
+				if (shared == 0 && allocated > qty)
+				{
+					limit += allocated - qty;
+				}
+
+				decimal share = Math.Min(limit, allocated - shared);
+				shared += share;
+				return share;
+			}
 		}
 
 		/// <summary>
